The debug switch can be turned on by two flag files and by the polled alsoOn callback, but the tests only ever use one source at a time. No test sets both flag files at once, and no test lets alsoOn change its answer after Start. So nothing checks that the switch stays on while any source still says on, or that it turns off only when every source has gone. A switch that just follows the latest event would pass today. The tests should cover these combinations, and each change should still be reported exactly once.

Today the tests drive the switch from one source at a time. FlagTurnsSwitchOnAndOff writes either the engineering flag or the driver flag, never both, and expects the changes true and then false. StaysOnWhileAFlagComesAndGoes keeps the switch on through the constructor value or through an alsoOn that always returns true, and moves a single flag file. ThrowingAlsoOnIsReportedAndCountsAsOff only covers the first poll. In every case the switch's answer equals whatever the latest event says, so these tests cannot catch a switch that ignores its other sources.

The header says the switch is on through a flag file, the constructor value or a polled alsoOn. That is an "or" over several sources, and the interesting cases are those where the sources disagree. I want two such cases covered. In the first, both flag files are present and one is removed. In the second, a flag is present and alsoOn turns from true to false on a later poll. In both the switch must stay on and report nothing new. Only when the last source goes does it turn off and report false once.

For the two-flag case I add a theory with a parameter engineeringFirst. It picks which flag is written first and also removed first, so both orders are covered with one body. The test counts R.SOLNOTECDebugSwitch_Process console messages the same way StaysOnWhileAFlagComesAndGoes does. That count is the only visible sign that a file change was handled when isOn does not move. The existing test shows that this message counts the handling of a flag change even without a change of state. I rely on that, but only after the switch is already on.

That choice of baseline matters. I cannot be sure whether the Process message for the first write, which does change isOn, is logged before or after isOn flips. So I first wait for s.isOn and changes.Count == 1. Only then do I take the baseline, exactly as the existing test takes its baseline after Start when the switch is on. From then on, writing the second flag should add one processed message, and deleting the first flag should add another. After that the switch must still be on and the changes must still be just true. Deleting the second flag must then bring changes.Count to 2, leave the switch off, and give the sequence true, false.

Here is an example with engineeringFirst true. The engineering flag is written, giving isOn true and changes [true]. The driver flag is written, giving processed at baseline + 1 and changes still [true]. The engineering flag is deleted, giving processed at baseline + 2, isOn true and changes [true]. The driver flag is deleted, giving changes [true, false] and isOn false. A switch that only tracked the last file event would turn off at the third step. Its changes would already read [true, false] there, and Assert.Equal(new[] { true }, ...) would fail. That is exactly the bug the test is meant to pin down.

For the polled case I add a fact whose alsoOn reads a captured bool through Volatile.Read. It also bumps a poll counter with Interlocked.Increment, so the test can change the answer from outside and see when the switch has asked again. Start's first poll returns true, so the switch is on and changes holds [true]. I then write the driver flag and wait for one processed message. This way the flag is known to be handled before alsoOn turns false. Otherwise the switch could briefly go off and on again, and the recorded changes would depend on timing.

Waiting for a poll that has really seen the false value needs some care. I set polledOn to false first and only then read the poll count as a baseline. Any poll that increments past that baseline does its increment after my write. Since its read of polledOn follows its own increment, it sees false. I wait for two further polls rather than one. If the switch polls in sequence, as it probably does, the second poll starting implies the first one's result has been applied. Then I assert the switch is still on and changes is still [true]. A switch that let the poll override the flag would be off here, with [true, false].

Deleting the flag then takes away the last source. The test waits for changes.Count == 2 and expects isOn false and the sequence [true, false]. That last step also covers what no test covers today: an alsoOn that goes from true to false after Start really turns the switch off once nothing else holds it on. Whether the switch uses the latest poll result or polls again when the file changes, both give false here.

Both new tests must create flag files after Start. FlagTurnsSwitchOnAndOff creates the directory itself only in its setBeforeStart branch, and its comment explains that File.WriteAllText throws if the directory is missing. Rather than repeat those two lines three times, I add a small WriteFlag helper next to FlagFile. It creates the directory and writes the empty file. Creating a directory that already exists is harmless, so calling it after Start is safe whether or not Start created the directory. I leave the existing test's inline lines as they are, because its comment documents them in place.

Cleanup follows the existing rule. The flags are shared by the whole process, so the two-flag theory deletes both files in finally and the polled fact deletes its one. File.Delete on a missing file does not throw, so deleting a file the test already removed is fine. The class stays in the "debug flags" collection, so parallelisation remains off. That matters even more now that one test holds the engineering flag and the driver flag at the same time.

One thing I still have to rely on is that the switch keeps polling alsoOn after Start, often enough to fit inside PlatformHost.WaitFor's wait. The header calls alsoOn a polled callback, and the existing comments speak of Start's "first" poll. Both suggest later polls exist, so this is probably safe, but it is the assumption the polled fact rests on. If the poll interval were long compared with the wait, that fact would fail on timing rather than on behaviour.

I also considered adding parameters to StaysOnWhileAFlagComesAndGoes, such as an alsoOn that flips, instead of writing separate tests. Its comments and its final assertion on changes are written around a switch held on by a source that never changes. Mixing in a flipping source would mean branching its assertions, and the present cases would become harder to read. Separate tests with their own names keep each expectation in one straight line.

Finally, the file header has to stay true. It says each test that writes a flag deletes "it" again, which no longer fits a test that writes two. I reword it to say that each test deletes every flag it writes, and add a sentence saying that some tests combine sources. No existing assertion is loosened or removed, and every name other code might use stays as it is.

@@ -2,8 +2,10 @@
  * Checks SOLNOTECDebugSwitch, which is turned on by a flag file, by its constructor value or by a
  * polled alsoOn callback, and reports each change through onChanged. Each test builds a switch
  * over this test assembly and calls Start. It then creates or deletes a flag file and waits for
- * the switch to react. The flag files are shared by the whole process, so each test that writes
- * one deletes it again in finally, and the collection runs without parallel tests.
+ * the switch to react. Some tests combine sources, both flag files at once or a flag with an
+ * alsoOn that changes its answer, and expect the switch to stay on while any source is on. The
+ * flag files are shared by the whole process, so each test deletes every flag it writes again in
+ * finally, and the collection runs without parallel tests.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +38,16 @@
         private static string FlagFile(bool engineering)
         {
             return Path.Combine(AppContext.BaseDirectory, R.debug, engineering ? R.engineering : Driver.GetName().Name);
+        }
+
+        /// <summary>
+        /// Creates the flag file, creating its directory first because File.WriteAllText throws
+        /// if the directory is missing.
+        /// </summary>
+        private static void WriteFlag(string flag)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(flag));
+            File.WriteAllText(flag, string.Empty);
         }
 
         // Either file flag turns the switch on and, removed, off again; a flag already
@@ -85,6 +97,53 @@
             }
         }
 
+        // With both file flags set the switch is on once. Removing either one is handled but
+        // leaves it on; only removing the other as well turns it off.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StaysOnWhileEitherFlagRemains(bool engineeringFirst)
+        {
+            string first = FlagFile(engineeringFirst);
+            string second = FlagFile(!engineeringFirst);
+            ConcurrentQueue<bool> changes = new ConcurrentQueue<bool>();
+            int processed = 0;
+            try
+            {
+                using (SOLNOTECDebugSwitch s = new SOLNOTECDebugSwitch(Driver, "test", false)
+                {
+                    onChanged = changes.Enqueue,
+                    onConsole = m => { if (m == R.SOLNOTECDebugSwitch_Process) Interlocked.Increment(ref processed); }
+                })
+                {
+                    s.Start();
+                    Assert.False(s.isOn);
+                    WriteFlag(first);
+                    Assert.True(PlatformHost.WaitFor(() => changes.Count == 1 && s.isOn));
+                    // Counting from when the switch is on, each file change must add exactly one
+                    // processed message.
+                    int before = processed;
+                    WriteFlag(second);
+                    Assert.True(PlatformHost.WaitFor(() => processed == before + 1));
+                    File.Delete(first);
+                    Assert.True(PlatformHost.WaitFor(() => processed == before + 2));
+                    // The second flag is still there, so the switch is on and has reported only
+                    // the first change.
+                    Assert.True(s.isOn);
+                    Assert.Equal(new[] { true }, changes.ToArray());
+                    File.Delete(second);
+                    Assert.True(PlatformHost.WaitFor(() => changes.Count == 2));
+                    Assert.False(s.isOn);
+                    Assert.Equal(new[] { true, false }, changes.ToArray());
+                }
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
         // On from the start, or by the polled alsoOn (its first poll runs at Start); a flag
         // coming and going then changes nothing and reports nothing.
         [Theory]
@@ -130,6 +189,53 @@
             }
         }
 
+        // alsoOn is polled again after Start. While a flag is set, an alsoOn that turns false
+        // leaves the switch on; once the flag goes too, the switch turns off.
+        [Fact]
+        public void FlagHoldsSwitchOnWhenPolledAlsoOnTurnsFalse()
+        {
+            string flag = FlagFile(false);
+            ConcurrentQueue<bool> changes = new ConcurrentQueue<bool>();
+            int processed = 0;
+            int polls = 0;
+            bool polledOn = true;
+            try
+            {
+                using (SOLNOTECDebugSwitch s = new SOLNOTECDebugSwitch(Driver, "test", false)
+                {
+                    onChanged = changes.Enqueue,
+                    alsoOn = () => { Interlocked.Increment(ref polls); return Volatile.Read(ref polledOn); },
+                    onConsole = m => { if (m == R.SOLNOTECDebugSwitch_Process) Interlocked.Increment(ref processed); }
+                })
+                {
+                    // Start's first poll turns the switch on.
+                    s.Start();
+                    Assert.True(s.isOn);
+                    // The flag must be handled before alsoOn turns false, so the switch never
+                    // goes off in between.
+                    int before = processed;
+                    WriteFlag(flag);
+                    Assert.True(PlatformHost.WaitFor(() => processed == before + 1));
+                    // Every poll counted after this write reads false. Waiting for two of them
+                    // means the first has been applied by the time the second runs.
+                    Volatile.Write(ref polledOn, false);
+                    int pollsBefore = Volatile.Read(ref polls);
+                    Assert.True(PlatformHost.WaitFor(() => Volatile.Read(ref polls) >= pollsBefore + 2));
+                    Assert.True(s.isOn);
+                    Assert.Equal(new[] { true }, changes.ToArray());
+                    // With alsoOn false, removing the flag leaves no source on.
+                    File.Delete(flag);
+                    Assert.True(PlatformHost.WaitFor(() => changes.Count == 2));
+                    Assert.False(s.isOn);
+                    Assert.Equal(new[] { true, false }, changes.ToArray());
+                }
+            }
+            finally
+            {
+                File.Delete(flag);
+            }
+        }
+
         // An alsoOn that throws is reported and counts as off.
         [Fact]
         public void ThrowingAlsoOnIsReportedAndCountsAsOff()
